The random helpers can pick one element, or pick one and remove it from a list, but there is no direct way to ask for several at once. Looping the removing pick on a list that is too short throws partway, after some items are already gone.

We want to draw a given number of elements from different positions, in random order, either leaving the source alone or taking them out of a list. The random positions alone should be available too. Asking for too many gives everything; zero or less gives nothing. A supplied System.Random must be honoured, and existing helpers must behave as they do now.

The present removing pick asks for one random index, reads the value there, calls RemoveAt and returns the value. That is fine for one item. For a hand of three cards or four spawn points, a caller has to loop over it and guard the length by hand.

The guard matters because of how the index is drawn. GetRandomIndex with a generator returns random.Next(enumerable.Count()), and for an empty list that is Next(0), which is 0. Then list[0] throws. With a list of two items and a request for three, a plain loop succeeds twice, empties the list, and throws on the third pass. The caller is left with an exception and a list that has already lost its contents.

The file already holds the right building block. InternalShuffle is documented as a lazy Fisher–Yates: step i draws j from i to Count-1 and yields buffer[j], so the items not yet yielded stay available for later steps. Stopping it after n items gives n elements from distinct positions, in random order, with one draw each. So the multi-pick can be InternalShuffle followed by Take and ToArray. I prefer that to picking independently and retrying on repeats, which needs an equality test and would treat two equal entries as one. Since something now depends on stopping early, I want the shuffle's summary to say that this is allowed and what it costs.

For the removing variant, I don't want to pick values and then call Remove on each. Remove deletes the first equal occurrence, so with equal entries the item that leaves the list may not be the one that was drawn. Working from positions avoids that. This is also how the single version is built, on GetRandomIndex, so a plural counterpart beside it in the index section is the natural step, and it is useful by itself to callers who hold parallel arrays. It can apply the multi-pick to the range 0..Count-1.

The order of removal is the trap. Take [a, b, c] with a count of 2, and let the draws be j=2 and then j=1. The index buffer starts as [0, 1, 2], yields 2, becomes [0, 1, 0], and then yields 1, so the positions are [2, 1] and the values are [c, b]. Removing from the highest position down takes out 2, then 1, and leaves [a]. Removing 1 first would shrink the list to two entries and make RemoveAt(2) throw. So the values have to be copied into an array first, in draw order, and only then are the positions sorted in descending order for removal.

The edge cases follow from Take. For the two-item list and a request for three, the new call returns both items in random order and leaves the list empty, where the loop throws. A count of zero or below gives an empty array and changes nothing, and an empty source gives an empty array too. I keep that lenient reading rather than throwing, because "up to this many" is what a draw from a shrinking pool usually wants, and the result's length tells the caller how many came back.

Nothing existing needs to change its behaviour. The random argument is optional and null is passed straight through to InternalShuffle, which already accepts null as its default, so the header's statement about falling back to UnityEngine.Random should hold for the new helpers as well. The header's summary of the file does need to mention picks of several items.

Tests should use a seeded System.Random and check that positions are distinct and within range, that the returned values plus the remaining list make up the original contents including duplicates, and that the remaining items keep their relative order. They should also cover a count above the length, a count of zero, a negative count and an empty list. One more is worth having: two generators with the same seed, one passed to the multi-pick with a count of 2 on a longer list and the other advanced by two matching Next calls, should then produce the same next number. That pins the one-draw-per-item promise.

@@ -1,9 +1,9 @@
 /*
- * Extension methods over sequences: random picks and shuffles, key-based Distinct, lazy appends,
- * index lookups, min and max by key, filtered removal and weighted choice. The pick, index and
- * shuffle helpers use a supplied System.Random or fall back to UnityEngine.Random. The weighted
- * pick instead creates a new System.Random when none is given. Several methods copy the source
- * with ToList or ToArray, so a lazy source is read at call time.
+ * Extension methods over sequences: random picks of one or several items, shuffles, key-based
+ * Distinct, lazy appends, index lookups, min and max by key, filtered removal and weighted choice.
+ * The pick, index and shuffle helpers use a supplied System.Random or fall back to
+ * UnityEngine.Random. The weighted pick instead creates a new System.Random when none is given.
+ * Several methods copy the source with ToList or ToArray, so a lazy source is read at call time.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,30 @@
     }
 
     /// <summary>
+    /// Picks up to count elements from distinct positions, in random order. A count above the
+    /// number of elements gives them all, and a count of zero or less gives an empty array.
+    /// </summary>
+    public static T[] TakeManyRandom<T>(this IEnumerable<T> enumerable, int count, System.Random random = null)
+    {
+        return enumerable.InternalShuffle(random).Take(count).ToArray();
+    }
+
+    /// <summary>
+    /// Same pick as TakeManyRandom, but the picked elements are also removed from the list. The
+    /// remaining elements keep their order.
+    /// </summary>
+    public static T[] TakeManyRandomThenRemoveThem<T>(this List<T> list, int count, System.Random random = null)
+    {
+        var indexes = list.GetRandomIndexes(count, random);
+        // The values are copied before any removal, while the indexes still match the list.
+        var values = indexes.Select(i => list[i]).ToArray();
+        // Highest index first, so a removal never shifts an element still to be removed.
+        foreach (var index in indexes.OrderByDescending(i => i))
+            list.RemoveAt(index);
+        return values;
+    }
+
+    /// <summary>
     /// Treats two elements as equal when their lookup keys are equal. The lookup must not return
     /// null, because Equals and GetHashCode are called on the key.
     /// </summary>
@@ -72,6 +96,8 @@
     /// Lazy Fisher–Yates shuffle. Step i draws j from i to Count-1, yields buffer[j], then moves
     /// buffer[i] into slot j, so the items not yet yielded stay in slots i+1 onward. For example,
     /// with [a,b,c], drawing j=2 yields c and leaves [a,b,a], so step 1 draws between b and a.
+    /// A caller may stop early: the items yielded so far come from distinct positions and cost one
+    /// draw each.
     /// </summary>
     private static IEnumerable<T> InternalShuffle<T>(this IEnumerable<T> enumerable, System.Random random = null)
     {
@@ -109,6 +135,14 @@
         if (random == null)
             return enumerable.GetRandomIndex();
         return random.Next(enumerable.Count());
+    }
+
+    /// <summary>
+    /// Up to count distinct valid indexes, in random order. An empty sequence gives an empty array.
+    /// </summary>
+    public static int[] GetRandomIndexes<T>(this IEnumerable<T> enumerable, int count, System.Random random = null)
+    {
+        return Enumerable.Range(0, enumerable.Count()).TakeManyRandom(count, random);
     }
 
     #endregion
